The third project's tests leave most of the knot and domain logic unchecked. Nothing shows that the t-value slider and the sampled curve follow the point count under the standard sequence, or that the level-of-detail slider changes the sample count. A degree other than 3 or 4 is never tried, and the clamped sequence at the default degree is never covered. Custom sequences that fail to parse are only checked through the notice text, not through the curve drawn from the fallback. The suite should pin down these cases so that domain or sampling regressions are caught.

The suite drives the form through `FormDriver`. `DeBoor(n)` switches to the third tab and clicks n points on a zig-zag path. The tests then read fields, sliders and the points that `Paint` returns. The existing comments already spell out the rules the form follows. N is the point count plus the degree. The standard sequence counts 0..N. The domain runs from knot d up to the knot indexed by the point count. The t slider takes 30 steps per unit and leaves out the domain's end.

Several of these rules are only checked at one point each. The standard domain is checked for four points in the second test, through the notice and through one slider value after the level of detail drops to 1. The clamped sequence is checked only at degree 4 with six points. Degree 3 is only ever the default, degree 4 is the only other degree used, and no test adds a point after the sequence is built.

First I want a test showing the domain follows the point count. Five points at degree 3 give nine knots, {0..8}, and a domain of [knot 3, knot 5) = [3, 5). At 30 steps per unit the slider runs from 90 to 149 and Paint returns 60 samples. The shell test already slides to 115 and reads it as t = 115 / 30, so this scale agrees. A sixth click widens the domain to [3, 6): the slider maximum becomes 179 and there are 90 samples. For that click I use the point `DeBoor(6)` would have placed, (500, 650). It is far from the other five, so it adds a point and grabs nothing, and the first test already shows it lands on the canvas. Then I drop the level of detail to 1. Three unit intervals at one step each give three samples, and the slider runs from 3 to 5. This matches the second test's note that at one step per unit the slider value equals t.

The second test, at four points, can be sharpened the same way. After the level of detail drops to 1, the one-unit domain [3, 4) holds exactly one step, so the slider maximum should also be 3 and Paint should return a single point. Today the test only checks `Value`, which would still pass if the maximum were wrong.

For a degree other than 3 or 4 I pick degree 2, because it has a property I can check by hand. Six points at degree 2 give N = 8, knots {0..8}, and a domain of [knot 2, knot 6) = [2, 6), so 4 × 30 = 120 samples. On uniform knots a quadratic B-spline at a knot equals the midpoint of two neighbouring control points. At t = 2 the basis functions starting at knots 0 and 1 are each 0.5, and the one starting at knot 2 is 0. So `curve[0]` must lie at `FormDriver.Mid(points[0], points[1])`, which `Near` can check. This is stronger than a count check: it catches a wrong basis or a wrong domain start, not only a wrong length.

The first test moves the degree slider and then flips straight to the continuous switch. It never checks the standard sequence at the new degree. I add a check between the two that `knotSequence` is 0..10. This shows that moving the degree slider rebuilds the standard sequence and does not merely change N.

For the clamped sequence at the default degree, four points at degree 3 need eight knots. The first test's pattern puts d + 1 equal knots at each end, which here leaves no room for interior knots: {0, 0, 0, 0, 1, 1, 1, 1}. The domain [knot 3, knot 4) = [0, 1) gives a slider from 0 to 29 and 30 samples. Because the ends are clamped, the first sample must coincide with the first base point. Switching back to the standard switch should restore {0..7}, the same sequence the second test reads from the notice.

The fallback case is the remaining gap. When "0 1 x" fails to parse, the test checks the notice and the label height, but not whether the fallback sequence actually drives the curve. If the notice said "standard" while the curve kept a half-parsed sequence, nothing would catch it. With four points the fallback domain is [3, 4), so Paint should return 30 samples. I put this check before the label is read, so the order of the existing checks stays the same.

For the custom sequence "0 0 0 0 2 4 6 6 6 6" with five points, the test counts 120 samples but never looks at the slider. Over [0, 4) the slider should run from 0 to 119. I leave the second custom sequence, over [0.3, 0.5), without slider bounds. There 0.3 is not exact in floating point, so the rounding of the minimum is not something the test should fix in place.

Here is how one input plays out. With five points and the standard sequence, the slider is at 90..149 and there are 60 samples. After a sixth point it is 90..179 with 90 samples. After the level of detail drops to 1 it is 3..5 with 3 samples. With four points, degree 3 and the continuous switch, it is 0..29 with 30 samples, and the curve starts on the first base point.

I considered building these cases as parameterised theories over point count and degree. The file is written as plain facts with explanatory comments. The interesting checks also differ per case: the midpoint for the quadratic, clamping for the continuous switch, and fallback for parse errors. Separate facts keep each expectation next to its derivation, in the same commented style as the existing tests.

Everything new goes through driver calls the file already makes: `Tab`, `Click`, `Slide`, `Check`, `Get`, `Paint`, `Near` and `Mid`, plus the `TrackBar` bounds. It needs no new imports. No existing assertion is loosened or removed; each place either adds a check or adds a new fact.

@@ -29,6 +29,8 @@
             // 6 points plus degree 4 give N = 10, so the knot sequence has N + 1 = 11 entries.
             Assert.Equal(10, f.Get<int>("N"));
             Assert.Equal("Interval Indicies = [4, 10]", f.Get<Label>("ui_itervalIndiciesLabel").Text);
+            // Before the continuity switch the standard sequence simply counts 0..N.
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, f.Get<List<double>>("knotSequence"));
             f.Check("ui_continuousKnotSwitch");
             // Five equal knots at each end clamp the curve; the domain [0, 2) spans two unit
             // intervals.
@@ -41,6 +43,27 @@
             Assert.Equal(2 * 30, curve.Count);
             // The clamped start makes the curve begin at the first control point.
             FormDriver.Near(f.Get<List<PointF>>("basePoints")[0], curve[0]);
+        }
+
+        [Fact]
+        public void StandardDomainGrowsWithEachPointAndLevelOfDetail()
+        {
+            FormDriver f = DeBoor(5);
+            // 5 points with degree 3 need 9 knots {0..8}; the domain is [knot 3, knot 5) = [3, 5).
+            TrackBar t = f.Get<TrackBar>("ui_deBoorTValueSlider");
+            Assert.Equal(3 * 30, t.Minimum);
+            Assert.Equal(5 * 30 - 1, t.Maximum);
+            Assert.Equal(2 * 30, f.Paint().Count);
+            // A sixth point, where DeBoor(6) would put it, widens the domain to [3, 6).
+            f.Click(new PointF(50 + 90 * 5, 100 + 300 + 10 * 5 * 5));
+            Assert.Equal(3 * 30, t.Minimum);
+            Assert.Equal(6 * 30 - 1, t.Maximum);
+            Assert.Equal(3 * 30, f.Paint().Count);
+            // At one step per unit the three unit intervals give three samples, t = 3, 4 and 5.
+            f.Slide("ui_levelOfDetailSliderP3", 1);
+            Assert.Equal(3, t.Minimum);
+            Assert.Equal(5, t.Maximum);
+            Assert.Equal(3, f.Paint().Count);
         }
 
         [Fact]
@@ -59,6 +82,25 @@
             f.Slide("ui_levelOfDetailSliderP3", 1); // one t step over [3, 4)
             // At one step per unit the slider value equals t, and it sits at the domain start, 3.
             Assert.Equal(3, f.Get<TrackBar>("ui_deBoorTValueSlider").Value);
+            // A single step over the one-unit domain leaves a single sample, at t = 3.
+            Assert.Equal(3, f.Get<TrackBar>("ui_deBoorTValueSlider").Maximum);
+            Assert.Equal(1, f.Paint().Count);
+        }
+
+        [Fact]
+        public void QuadraticStandardCurveStartsBetweenTheFirstTwoPoints()
+        {
+            FormDriver f = DeBoor(6);
+            f.Slide("ui_dSlider", 2);
+            // 6 points plus degree 2 give N = 8; the domain is [knot 2, knot 6) = [2, 6).
+            Assert.Equal(8, f.Get<int>("N"));
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, f.Get<List<double>>("knotSequence"));
+            List<PointF> curve = f.Paint();
+            Assert.Equal(4 * 30, curve.Count);
+            // On uniform knots a quadratic curve meets each knot at the midpoint of two control
+            // points, so it starts halfway between the first two.
+            List<PointF> points = f.Get<List<PointF>>("basePoints");
+            FormDriver.Near(FormDriver.Mid(points[0], points[1]), curve[0]);
         }
 
         [Fact]
@@ -69,6 +111,8 @@
             f.Get<TextBox>("ui_knotSequenceTextbox").Text = "0 1 x";
             // Any unparsable token discards the whole sequence and falls back to the standard one.
             Assert.Equal("Your knot sequence failed to parse. Were all your inputs valid?\nUsing sequence:\n{0, 1, 2, 3, 4, 5, 6, 7}", f.Notice);
+            // The fallback sequence also drives the curve: the domain is [3, 4) again.
+            Assert.Equal(30, f.Paint().Count);
             Label label = f.Get<Label>("ui_noticeLabel"); // the whole notice shows
             // The label must be tall enough for the notice wrapped at its current width.
             Assert.True(label.Height >= TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, 0), TextFormatFlags.WordBreak).Height);
@@ -84,9 +128,30 @@
             f.Get<TextBox>("ui_knotSequenceTextbox").Text = "0 0 0 0 2 4 6 6 6 6";
             // With 5 points the domain is [knot 3, knot 5) = [0, 4), giving 4 × 30 samples.
             Assert.Equal(4 * 30, f.Paint().Count); // t in [0, 4)
+            // The t slider spans the same custom domain: 0..119, with t = 4 excluded.
+            Assert.Equal(0, f.Get<TrackBar>("ui_deBoorTValueSlider").Minimum);
+            Assert.Equal(4 * 30 - 1, f.Get<TrackBar>("ui_deBoorTValueSlider").Maximum);
             f.Get<TextBox>("ui_knotSequenceTextbox").Text = "0 0.1 0.2 0.3 0.4 0.5 0.6 0.7 0.8 0.9";
             // Here the domain is [0.3, 0.5): a length of 0.2 × 30 steps gives 6 samples.
             Assert.Equal(6, f.Paint().Count); // t in [0.3, 0.5)
+        }
+
+        [Fact]
+        public void ContinuousSequenceAtDefaultDegreeClampsTheCurve()
+        {
+            FormDriver f = DeBoor(4);
+            f.Check("ui_continuousKnotSwitch");
+            // 4 points with degree 3 need 8 knots: four 0s and four 1s, so the domain is [0, 1).
+            Assert.Equal(new double[] { 0, 0, 0, 0, 1, 1, 1, 1 }, f.Get<List<double>>("knotSequence"));
+            TrackBar t = f.Get<TrackBar>("ui_deBoorTValueSlider");
+            Assert.Equal(0, t.Minimum);
+            Assert.Equal(30 - 1, t.Maximum);
+            List<PointF> curve = f.Paint();
+            Assert.Equal(30, curve.Count);
+            FormDriver.Near(f.Get<List<PointF>>("basePoints")[0], curve[0]);
+            // Going back to the standard switch restores the counting sequence.
+            f.Check("ui_standardKnotSwitch");
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5, 6, 7 }, f.Get<List<double>>("knotSequence"));
         }
 
         [Fact]
